TweenTimer can only write its count as a bare number of seconds, so a long wait is hard to read: a count of 5400 appears as "5400". Please add a public TweenTimer.BeginWithClock, taking the same arguments as Begin, that shows the time as MM:SS, or as HH:MM:SS when the whole count reaches an hour. The layout must not change while a timer runs, and a negative time should read as zero. It should count down and up with the same rounding as now. Text from the existing entry points must stay exactly as it is.

OnUpdate turns the factor into a value, rounds it to a whole number and writes mPre + lSeconds + mPost to the label. That is the only form the class knows. For a ten second countdown it is ideal. For a count of 5400 the player reads "5400" and has to divide in their head to learn that it means an hour and a half. The mPre and mPost strings cannot help, because they are fixed for the whole run while the minutes have to change with the count.

I could make the bare number switch to a clock by itself once the count is long enough, but that changes text for callers who did not ask for it. UIInformation already starts timers through both Begin and BeginWithOnlySec, and its prefix and suffix are probably worded around a plain number of seconds. So the clock has to be a choice made at the start, and a third entry point beside the existing ones fits how the class is already used. It takes the same arguments as Begin, so switching a label over means changing only the method name.

The choice has to travel through Setup instead of being set on the returned object. Setup calls Sample(0.0f, false) before it returns, and that first sample writes the label. If BeginWithClock set a field afterwards, a count of 125 would first be drawn as "125", and it would keep that text until the whole number next changed, because OnUpdate returns early while lSeconds equals mShown. Assigning the field just above the Sample call avoids this.

Reuse matters as well. The comment on mShown speaks of a reused object, so a label that ran a clock may later be given to Begin. If only the clock entry point touched the new field, the old true value would leak into the next plain timer. Setup therefore assigns it on every call. A trailing parameter that defaults to false means calls that say nothing about it ask for the bare number, and since Setup is private the default does not widen the public surface.

The layout should be decided by the total count, not by the time currently shown. If the hours vanished as soon as the remaining time fell below an hour, a 5400 second countdown would go from "01:00:00" to "59:59" and a centred label would jump. Choosing from mTimeCount keeps it at "00:59:59" instead. The same rule makes a long timer that counts up begin at "00:00:00", not grow a field halfway through. Hours are not wrapped into days, so a count of two days starts at "48:00:00".

The boundary has to use the same rounding as the displayed number. A countdown of 3599.5 rounds up to 3600 on its first sample, and comparing the raw float with 3600 would pick the short layout and show "00:00", which is badly wrong. Counting up, the same total never shows more than 3599, so "59:59" is right without an hours field. I move the floor or ceiling choice into a small helper that serves both the current value and the total, so the two cannot drift apart, and the comment explaining the rounding moves with it.

Take 125 seconds with a factor of 0.5, which gives 62.5. Today a countdown writes 63 and a count up writes 62, and Begin goes on writing exactly those. Through BeginWithClock the same moments read "01:03" and "01:02". With 5400 seconds at factor 0, Begin still gives "5400" while the clock gives "01:30:00"; halfway down, at 2700, the clock reads "00:45:00".

A negative count is the remaining odd case. The comment in Setup says that a count of zero or less ends immediately with the final value, and when counting up that final value is the negative number itself. Division and remainder on a negative integer would put minus signs inside the fields, so the clock clamps to zero first and shows "00:00". I leave the bare number alone there, since its present output should not move. The comparison with mShown also stays on the unclamped whole number; at worst the same clock text is written twice.

Tests should pin the clock text for 125 in both directions, 3599.5 in both directions, 5400 at the start and just under an hour remaining, and a negative count. One more should start a clock on an object and then call Begin on the same object, expecting a plain number. The header and class comments also need to change, because they speak of two entry points and describe only the seconds as such.

@@ -2,8 +2,9 @@
  * Shows whole seconds counting down or up on a label by riding a UITweener whose duration equals
  * the count. OnUpdate turns the tweener's factor into seconds and rewrites the label only when the
  * whole number changes. The tweener calls onFinished at the end, and Begin clears that delegate,
- * so callers set it on the returned object. Setup holds the field reset that both entry points
- * share.
+ * so callers set it on the returned object. Setup holds the field reset that all entry points
+ * share. The seconds are written as a bare number, or as a clock (MM:SS or HH:MM:SS) for timers
+ * started with BeginWithClock.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// 计时: counts TimeCount seconds on a label, down (or up when isAdd), written as
-    /// pre + seconds + post; onFinished is called at the end.
+    /// pre + seconds + post, the seconds as a bare number or as a clock; onFinished is called at
+    /// the end.
     /// </summary>
     public class TweenTimer : UITweener
     {
@@ -20,10 +22,14 @@
         public string mPre = string.Empty;
         public string mPost = string.Empty;
         public bool mIsAdd = false;
+        /// <summary>
+        /// Writes the seconds as MM:SS or HH:MM:SS instead of a bare number.
+        /// </summary>
+        public bool mIsClock = false;
         private int mShown = -1;
         private AudioSource mCountDownAudio = null;
 
-        private static TweenTimer Setup(GameObject go, float TimeCount, string Pre, string Post, UILabel Label, bool IsAdd)
+        private static TweenTimer Setup(GameObject go, float TimeCount, string Pre, string Post, UILabel Label, bool IsAdd, bool IsClock = false)
         {
             TweenTimer comp = Begin<TweenTimer>(go, TimeCount);
             comp.mLabel = Label;
@@ -35,6 +41,8 @@
             // when a reused object shows the same number again.
             comp.mShown = -1;
             comp.mCountDownAudio = null;
+            // Set on every start, so a reused object does not keep the form of its last timer.
+            comp.mIsClock = IsClock;
             // Sampling at once draws the starting value without waiting a frame. A count of zero
             // or less then ends immediately with the final value.
             comp.Sample(0.0f, false);
@@ -45,6 +53,15 @@
         public static TweenTimer Begin(GameObject go, float TimeCount, string Pre, string Post, UILabel Label, bool IsAdd)
         {
             return Setup(go, TimeCount, Pre, Post, Label, IsAdd);
+        }
+
+        /// <summary>
+        /// Like Begin, but the time is written as a clock: MM:SS, or HH:MM:SS when TimeCount
+        /// reaches an hour. The layout stays the same for the whole run.
+        /// </summary>
+        public static TweenTimer BeginWithClock(GameObject go, float TimeCount, string Pre, string Post, UILabel Label, bool IsAdd)
+        {
+            return Setup(go, TimeCount, Pre, Post, Label, IsAdd, true);
         }
 
         /// <summary>
@@ -68,16 +85,37 @@
         protected override void OnUpdate(float factor, bool isFinished)
         {
             float lValue = mIsAdd ? factor * mTimeCount : (1.0f - factor) * mTimeCount;
-            // Counting down rounds up and counting up rounds down. With 10 seconds and a factor of
-            // 0.05, the down count shows 10 (9.5 rounded up) and the up count shows 0 (0.5 rounded
-            // down), so the down count reaches 0 only at the very end.
-            int lSeconds = mIsAdd ? Mathf.FloorToInt(lValue) : Mathf.CeilToInt(lValue);
+            int lSeconds = ToWholeSeconds(lValue);
             if (lSeconds == mShown || mLabel == null)
             {
                 return;
             }
             mShown = lSeconds;
-            mLabel.text = mPre + lSeconds + mPost;
+            mLabel.text = mPre + (mIsClock ? ToClock(lSeconds) : lSeconds.ToString()) + mPost;
+        }
+
+        private int ToWholeSeconds(float Value)
+        {
+            // Counting down rounds up and counting up rounds down. With 10 seconds and a factor of
+            // 0.05, the down count shows 10 (9.5 rounded up) and the up count shows 0 (0.5 rounded
+            // down), so the down count reaches 0 only at the very end.
+            return mIsAdd ? Mathf.FloorToInt(Value) : Mathf.CeilToInt(Value);
+        }
+
+        private string ToClock(int Seconds)
+        {
+            // A negative count has no clock form and reads as zero.
+            int lTotal = Mathf.Max(0, Seconds);
+            int lHours = lTotal / 3600;
+            int lMinutes = lTotal / 60 % 60;
+            int lRest = lTotal % 60;
+            // The whole count picks the layout, not the time shown now, so the label does not
+            // change its width when a long countdown drops below an hour.
+            if (ToWholeSeconds(mTimeCount) >= 3600)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", lHours, lMinutes, lRest);
+            }
+            return string.Format("{0:00}:{1:00}", lMinutes, lRest);
         }
     }
 }
